File type detection looks at the first 1024 bytes of a stream but trusts whatever a single read returns. A stream that delivers its data in smaller portions is judged on only part of the file, so a valid PDF or image can come back as unrecognised. Positions the stream never supplied also count as zero bytes, so a JPEG cut off one byte short of its signature is still accepted. Both lookups, first match and all matches, should judge every byte available within those 1024, and nothing that isn't there. Results for complete data must stay as they are.

Both public lookups do the same thing at their core. They allocate a 1024-byte array, call Read on the stream once, ignore the returned count, and hand the array to IsMatch. That ignored count is the cause of everything the task describes. Read is allowed to return fewer bytes than requested even when more are on the way, and the code has no means of noticing when that happens.

Two different faults follow from it. The first is a missed match: the rest of the header exists in the stream but never reaches the array, so the signature is compared with zeros. The second is a false match: the stream has really ended, the array still holds zeros past the end, and a signature that expects a zero is satisfied by a byte the file does not contain.

For the first fault, take a PDF whose marker 37, 80, 68, 70 sits at offset 600, on a stream whose first Read returns 512 bytes. The PDF entry allows a slide of 1019, so offset 600 is a legal place. Today indexes 512 to 1023 are all zero, offset 600 compares 0 with 37, no other entry fits, and GetFileType falls back to StoredFileData.Empty. If reading continues until the buffer is full or the stream ends, index 600 holds 37 and the PDF entry is found.

For the second fault, the JPEG pattern is the one that matters, because it is the only one in the table that contains a literal 0, in its eleventh and last position. A ten-byte stream of 255, 216, 255, 224, 0, 16, 74, 70, 73, 70 supplies everything but that last byte. Today index 10 is an untouched zero, it equals the expected 0, and the stream is reported as JPEG. Afterwards the ten supplied bytes are fewer than the eleven needed, so no offset is tried and the result is StoredFileData.Empty.

The first half of the solution is a small private reader, ReadHeader, that keeps calling Read at the current fill position until the buffer is full or Read returns 0. Zero is the only signal a stream gives for its end, so any positive count, however small, has to lead to another call. The total it reaches is returned. I write the loop by hand because the framework's ready-made helpers for this exist only in newer versions, and I do not want the fix to depend on the target framework.

The second half is that this total must travel with the array. Filling the buffer properly cures the missed match but not the truncated JPEG, since a short file still leaves zeros behind. I considered cutting the array down to the bytes received, which would let the matcher keep its shape because Take already yields a short sequence near the end. It costs a second array for every short file, though, and leaves the end-of-data rule as a side effect of a length mismatch inside SequenceEqual. Since that rule is half of what is being asked for, I prefer to have it stated in the matcher.

So IsMatch receives the count and works out the last offset worth testing: the smaller of the signature's window and the count minus the pattern length. With a full 1024-byte header the PDF limit is the smaller of 1019 and 1020, so the same 1020 offsets are tested as now. For an entry with window 0 and a full header the limit is 0, which again is the single offset tested today. For the ten-byte JPEG it is the smaller of 0 and minus 1, so the loop body never runs.

That last case decides the form of the loop. The present do/while always tests offset 0 before looking at any limit, which is harmless only while the array is assumed to be completely valid. A for loop that checks its limit first handles an empty or very short stream without a special branch. An empty stream gives a count of 0 and a negative limit for every entry, so the outcome is StoredFileData.Empty, just as it is today.

Once the limit guarantees that the whole pattern fits, the comparison at one offset becomes a plain index walk, which I put in its own method, IsMatchAt. It still asks ByteComparer for each pair, because that is where the wildcard rule lives and the two null positions in the JPEG pattern depend on it. Replacing it with a direct equality test would break those positions. This also removes the boxing that Cast causes for every byte, a pleasant side effect but not the reason for the change.

The buffer size is written as the literal 1024 in both lookups, and the explanation of why it is enough stands beside only one of them. I give it one name with that explanation attached: the PDF window of 1019 plus four pattern bytes reaches index 1022. The value itself stays 1024, so no lookup takes more from the stream than it requests now.

Callers can notice a few things. Several places in the program call GetFileType, and some turn the Extension of the result into a lower-case file extension, so the method signatures and the fallback object must not move. A stream that used to fall short may now be read several times and end up further along, though never beyond 1024 bytes from its start. On a slow source the lookup waits until that many bytes have arrived or the stream ends; a correct answer requires that.

In GetMatchingTypes the returned query is lazy, and the comment there promises that enumerating it later does not touch the stream. This still holds, because ReadHeader runs before the query is built and the lambda captures only the array and the finished count. An exception from Read also still surfaces from the call itself and not from the enumeration.

One comment becomes wrong and needs mending. The note in the comparer's hash method justifies the odd hash for null by saying that SequenceEqual uses only Equals. The matcher no longer goes through SequenceEqual, so the note should point to IsMatchAt, for which the same argument holds. Above the JPEG entry I want a remark that its closing 0 has to come from the stream, since that is the entry where the difference shows.

Tests should use a small stream wrapper that returns at most a few bytes per Read. A PNG delivered one byte at a time must be recognised, and so must a PDF with its marker at offset 1019, while a marker at 1020 must not be. The ten-byte JPEG must give StoredFileData.Empty and the same data with an eleventh byte of 0 must give JPEG. Each case should run through both GetFileType and GetMatchingTypes, and an ordinary in-memory file of each format should confirm that complete data is classified as before.

@@ -17,6 +17,12 @@
         private static readonly NullableByteComparer ByteComparer;
 
         /// <summary>
+        /// The number of bytes searched at the start of a stream. The widest search, the PDF
+        /// window of 1019 plus its 4-byte pattern, needs bytes up to index 1022.
+        /// </summary>
+        private const int HeaderLength = 1024;
+
+        /// <summary>
         /// Initializes static members of the <see cref="FileTypeDetector"/> class.
         /// </summary>
         static FileTypeDetector()
@@ -29,6 +35,8 @@
                 new StoredFileData("BMP", "Image/Bmp", new byte?[] { 66, 77 }, 0),
                 new StoredFileData("PNG", "Image/Png", new byte?[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0),
                 new StoredFileData("PDF", "Image/Pdf", new byte?[] { 37, 80, 68, 70 }, 1019),
+                // The closing 0 must come from the stream itself; a file that ends just before it
+                // is not a match.
                 new StoredFileData("JPEG", "Image/Jpeg", new byte?[] { 255, 216, 255, 224, null, null, 74, 70, 73, 70, 0 }, 0),
                 new StoredFileData("GIF-1", "Image/Gif", new byte?[] { 71, 73, 70, 56, 55, 97 }, 0),
                 new StoredFileData("GIF-2", "Image/Gif", new byte?[] { 71, 73, 70, 56, 57, 97 }, 0),
@@ -64,16 +72,11 @@
                 imageStream.Seek(0, SeekOrigin.Begin);
             }
 
-            // 1024 bytes covers the widest search: the PDF window of 1019 plus its 4-byte pattern
-            // needs bytes up to index 1022. Bytes not filled by a short stream stay zero.
-            var fileBytes = new byte[1024];
-
-            // A single Read may return fewer bytes than asked for. Any unread tail stays zero and
-            // is compared as data.
-            imageStream.Read(fileBytes, 0, fileBytes.Length);
+            var fileBytes = new byte[HeaderLength];
+            var bytesRead = ReadHeader(imageStream, fileBytes);
 
             var type = ImageSignatures
-                .FirstOrDefault(f => IsMatch(f, fileBytes));
+                .FirstOrDefault(f => IsMatch(f, fileBytes, bytesRead));
 
             // Callers get StoredFileData.Empty rather than null when no signature matches.
             return type ?? StoredFileData.Empty;
@@ -101,13 +104,39 @@
                 imageStream.Seek(0, SeekOrigin.Begin);
             }
 
-            var fileBytes = new byte[1024];
-
-            imageStream.Read(fileBytes, 0, fileBytes.Length);
+            var fileBytes = new byte[HeaderLength];
+            var bytesRead = ReadHeader(imageStream, fileBytes);
 
             // The query is lazy, but the bytes have already been read into fileBytes, so
             // enumerating it later does not touch the stream again.
-            return ImageSignatures.Where(f => IsMatch(f, fileBytes));
+            return ImageSignatures.Where(f => IsMatch(f, fileBytes, bytesRead));
+        }
+
+        /// <summary>
+        /// Fill the buffer from the current position of the stream.
+        /// </summary>
+        /// <param name="imageStream">The image stream.</param>
+        /// <param name="fileBytes">The buffer to fill.</param>
+        /// <returns>It returns the number of bytes the stream supplied.</returns>
+        private static int ReadHeader(Stream imageStream, byte[] fileBytes)
+        {
+            var total = 0;
+
+            // A single Read may return fewer bytes than asked for; only a result of 0 marks the
+            // end of the stream.
+            while (total < fileBytes.Length)
+            {
+                var read = imageStream.Read(fileBytes, total, fileBytes.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -115,31 +144,44 @@
         /// </summary>
         /// <param name="imageSignature">The input signature.</param>
         /// <param name="imageData">The image data.</param>
+        /// <param name="dataLength">The number of bytes in the image data that came from the stream.</param>
         /// <returns>It returns true/false.</returns>
-        private static bool IsMatch(StoredFileData imageSignature, byte[] imageData)
-        {
-            // The slide runs from offset 0 to imageSignature.Length inclusive. For a window of 0
-            // only offset 0 is tested; for 1019 there are 1020 offsets.
-            var i = 0;
-
-            do
-            {
-                // Near the end of the buffer, Take yields fewer bytes than the pattern, so
-                // SequenceEqual fails on length and the slide cannot run past the array.
-                var data = imageData.Skip(i).Take(imageSignature.Data.Length);
-
-                var isMatch = Enumerable.SequenceEqual(data.Cast<byte?>(), imageSignature.Data, ByteComparer);
-
-                if (isMatch)
+        private static bool IsMatch(StoredFileData imageSignature, byte[] imageData, int dataLength)
+        {
+            // The slide runs from offset 0 to imageSignature.Length inclusive, but never past the
+            // last offset where the whole pattern fits in the supplied bytes. Data shorter than
+            // the pattern gives a negative limit, so no offset is tested.
+            var lastOffset = Math.Min(imageSignature.Length, dataLength - imageSignature.Data.Length);
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                if (IsMatchAt(imageSignature, imageData, offset))
                 {
                     return true;
                 }
-
-                i++;
-            }
-            while (i <= imageSignature.Length);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if the signature matches the data at one offset.
+        /// </summary>
+        /// <param name="imageSignature">The input signature.</param>
+        /// <param name="imageData">The image data; the whole pattern must fit at the offset.</param>
+        /// <param name="offset">The offset of the first byte to compare.</param>
+        /// <returns>It returns true/false.</returns>
+        private static bool IsMatchAt(StoredFileData imageSignature, byte[] imageData, int offset)
+        {
+            for (var i = 0; i < imageSignature.Data.Length; i++)
+            {
+                if (!ByteComparer.Equals(imageData[offset + i], imageSignature.Data[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -172,8 +214,8 @@
             /// <returns>It returns the hash value.</returns>
             public int GetHashCode(byte? signature)
             {
-                // Null hashes like 0 even though it equals every byte. That is consistent with
-                // SequenceEqual, which uses only Equals, but not with hash-based lookups.
+                // Null hashes like 0 even though it equals every byte. That is harmless for
+                // IsMatchAt, which uses only Equals, but not for hash-based lookups.
                 return signature.GetValueOrDefault().GetHashCode();
             }
         }
